The top bar lays its ten links out at fixed 18 px gaps from the left edge, whatever the window width. On a narrower window the last links run past the panel's right edge. They are cut off or fully hidden, and nothing can be clicked to reach them. The CHAT unread pill makes this worse because it pushes every later link further right.

Wanted: every link stays reachable at any width. When space runs short, the gaps should tighten first. Links that still don't fit should be offered from a small overflow control rather than silently disappearing. Wide windows must look exactly as they do now.

DrawTopBar walks the captions in _nav with x starting at 22. It measures each caption with NavFont and records a rectangle in _navRect at (x, NavY). If the CHAT entry has unread messages, it adds the pill width plus 4. Then it adds the caption width plus a fixed 18. Nothing compares x against Width. The mouse handlers only hit-test what was recorded, so a link whose rectangle starts past the panel edge is still "there" in the array. It can never be seen or clicked, and a link straddling the edge is drawn clipped.

Take an example. Suppose the ten captions measure 640 px together, with no pill. The nine fixed gaps add 162, so the last link ends at 22 + 802 = 824. On an 800 px panel that is past the edge, and the trailing links are lost or half drawn. The CHAT pill makes it worse: with five unread messages the pill is at least 16 px plus the 4 px spacing, so every link after CHAT moves 20 px further right.

The window buttons are not the problem here. Their rectangles span y 10 to 34, and the links start at NavY = 34, so the two rows are stacked. The constraint is just the right edge of the panel. I will keep the same 22 px inset on the right as on the left.

The fix has three stages. First, measure everything once, link widths and pill widths. Second, choose the gap: if the room left after the content, divided over the n − 1 gaps, is at least 18, keep 18. If it is between NavGapMin (8) and 18, use that narrower gap so every link still fits. Third, if even 8 px gaps are not enough, keep links from the left while each one leaves room for a chevron after it. Once one link fails, it and all later links get Rectangle.Empty and the chevron is placed where they would have started. Clicking the chevron opens a context menu listing the left-out captions, and each menu item raises NavClicked with the exact caption string. Callers therefore see the same event and argument as a direct click.

I considered shrinking NavFont on narrow windows instead. That changes the look for everyone in between, still fails at some width, and only moves the problem. I also considered skipping a too-wide link and trying the next, shorter one. That scrambles the visible order, so once one link is cut, every later link is cut too.

Rectangle.Empty works cleanly with the existing handlers. Contains on a zero-size rectangle is always false, so OnMouseMove and the link loop in OnMouseDown ignore left-out links with no further change. The drawing loop simply skips them. The chevron gets its own rectangle and hover flag, wired into OnMouseMove, OnMouseLeave and OnMouseDown. It is checked after the links and before the drag fallback, so a click on it no longer starts a window drag.

Layout and drawing must agree on the pill width, or the layout would reserve a different width than gets painted. I move the pill width and its "99+" text into two small helpers. I also replace the per-paint `new Font("Segoe UI", 7.5F, Bold)` with a static PillFont next to NavFont. Layout and drawing then measure with the same font, and the pill keeps the same size and look. The pill is still placed 2 px after the caption's right edge, exactly as `x + sz.Width + 2` placed it before.

With the numbers above on an 800 px panel, the right limit is 778 and the space is 756. The room after content is 116, and 116 / 9 = 12, so the gap becomes 12. 640 + 108 = 748 ≤ 756, so all ten links show with 12 px gaps and no chevron. On a 700 px panel the limit is 678 and the room is 16, and 16 / 9 = 1, so the gap is clamped to 8. 640 + 72 = 712 exceeds 656, so trailing links are left out and the chevron appears.

On a 1000 px panel the room is 316, and 316 / 9 = 35, which is clamped to 18. That gives exactly today's layout. Keeping wide windows unchanged is what the task asks for.

Integer division matters at the boundary. gap × (n − 1) never exceeds the room when the gap comes from the division, so "fits all" can be decided by the same sum. When the room is negative, the division truncates toward zero, and the Max still gives 8. When the chevron path is taken, at least one link is always cut. If every link passed the reserve test, the last one would end within the limit, and that contradicts "does not fit all".

The chevron should not hide that something important sits behind it. It takes the accent colour while hovered, and also when the active link or an unread CHAT is among the hidden ones. In the menu, the active entry is coloured with the accent, and CHAT shows its count in brackets. The menu item carries the plain caption for the event, so SetActiveNav and the host's string matching keep working. Old menu items are disposed before the menu is rebuilt on each open.

There are some edge cases. _navHot may point at a link that became hidden after a resize, but that only picks a colour for a link that is not drawn. The next mouse move resets it. At an absurdly narrow width even the first link is cut and the chevron sits at x = 22, which is acceptable. SetChatUnread and SetActiveNav already invalidate, and layout runs inside every paint, so a pill appearing or growing re-flows the row immediately. The "only after a first paint" behaviour of hit-testing stays as it is.

A test should pin four things: at 1000 px the recorded rectangles match today's 18 px spacing; at 800 px all links are non-empty, lie within Width − 22, and have no chevron; at 700 px the trailing links are empty, the chevron rectangle is non-empty, and every visible link plus the chevron ends at or before the limit; and a menu click raises NavClicked with the plain caption even for CHAT with unread messages.

@@ -41,6 +41,11 @@
         /// link rectangles match the drawn text.
         /// </summary>
         private static readonly Font NavFont = new Font("Segoe UI", 10F, FontStyle.Bold);
+        /// <summary>
+        /// Font of the CHAT unread pill; the nav layout measures the pill with it before placing
+        /// the links after CHAT, and drawing uses the same font so the two agree.
+        /// </summary>
+        private static readonly Font PillFont = new Font("Segoe UI", 7.5F, FontStyle.Bold);
 
         /// <summary>
         /// Background picture owned by this panel; ApplySkin disposes the previous one when it
@@ -57,9 +62,17 @@
         };
         /// <summary>
         /// One rectangle per caption, in the same order as _nav, rewritten on every paint and read
-        /// by the mouse handlers.
+        /// by the mouse handlers. A link that does not fit before the right margin gets
+        /// Rectangle.Empty, which contains no point, so it is neither drawn nor hit.
         /// </summary>
         private readonly Rectangle[] _navRect;
+        /// <summary>
+        /// Chevron drawn after the last link that fits when some links were left out, and empty
+        /// when every link fits; clicking it opens _navMore with the links that were left out.
+        /// </summary>
+        private Rectangle _navMoreRect;
+        private bool _navMoreHot;
+        private readonly ContextMenuStrip _navMore = new ContextMenuStrip();
         /// <summary>
         /// Index of the link under the mouse, or -1 for none.
         /// </summary>
@@ -75,6 +88,16 @@
         /// Top y of the link row; the unread pill sits 4 px above it.
         /// </summary>
         private const int NavY = 34;
+        /// <summary>
+        /// Widest and narrowest gap between links; the layout narrows the gaps toward NavGapMin
+        /// before it leaves any link out.
+        /// </summary>
+        private const int NavGapMax = 18, NavGapMin = 8;
+        /// <summary>
+        /// Space kept free at the right edge of the link row, matching the 22 px left inset.
+        /// </summary>
+        private const int NavRightMargin = 22;
+        private const string NavMoreGlyph = "\u00BB";
         /// <summary>
         /// Signed-in account name; empty or null selects the signed-out tagline.
         /// </summary>
@@ -798,28 +821,23 @@
             _rMax = new Rectangle(Width - 66, 10, 28, 24);
             _rClose = new Rectangle(Width - 34, 10, 28, 24);
 
-            int x = 22;
+            LayoutNav(g);
             for (int i = 0; i < _nav.Length; i++)
             {
-                // Measured with the same Graphics and font used for drawing, so the hit rectangles
-                // match the text; the height gets 4 px of slack.
-                Size sz = TextRenderer.MeasureText(g, _nav[i], NavFont);
-                _navRect[i] = new Rectangle(x, NavY, sz.Width, sz.Height + 4);
+                // Links left out by the layout are reached through the chevron instead.
+                if (_navRect[i].IsEmpty) continue;
                 // Priority: hovered or active links take the accent; otherwise the first link is
                 // green and the rest use Ink.
                 Color fg = i == _navHot ? Accent : (i == _navActive ? Accent : (i == 0 ? Green : Ink));
                 TextRenderer.DrawText(g, _nav[i], NavFont, _navRect[i], fg, TextFormatFlags.VerticalCenter);
-                if (_nav[i] == "CHAT" && _chatUnread > 0)
+                int w = ChatPillWidth(i);
+                if (w > 0)
                 {
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    // More than 99 shows as "99+".
-                    string num = _chatUnread > 99 ? "99+" : _chatUnread.ToString();
-                    var nf = new Font("Segoe UI", 7.5F, FontStyle.Bold);
-                    // The pill is at least 16 px wide, and wider text gets 8 px of padding. A pill
-                    // wider than 16 px is drawn as two end circles joined by a rectangle running
-                    // between their centres, giving rounded ends.
-                    int w = Math.Max(16, TextRenderer.MeasureText(num, nf).Width + 8);
-                    var pill = new Rectangle(x + sz.Width + 2, NavY - 4, w, 16);
+                    string num = ChatPillText();
+                    // A pill wider than 16 px is drawn as two end circles joined by a rectangle
+                    // running between their centres, giving rounded ends.
+                    var pill = new Rectangle(_navRect[i].Right + 2, NavY - 4, w, 16);
                     using (var br = new SolidBrush(Accent))
                         g.FillEllipse(br, pill.X, pill.Y, 16, 16);
                     if (w > 16)
@@ -828,14 +846,18 @@
                     if (w > 16)
                         using (var br = new SolidBrush(Accent))
                             g.FillEllipse(br, pill.Right - 16, pill.Y, 16, 16);
-                    TextRenderer.DrawText(g, num, nf, pill, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                    nf.Dispose();
-                    // The pill's width is added to x, so the following links shift right to make
-                    // room.
-                    x += w + 4;
+                    TextRenderer.DrawText(g, num, PillFont, pill, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 }
-                // 18 px gap between links.
-                x += sz.Width + 18;
+            }
+            if (!_navMoreRect.IsEmpty)
+            {
+                // The chevron takes the accent while hovered, or when the active link or an
+                // unread CHAT is among the links it hides.
+                bool flagged = _navRect[_navActive].IsEmpty;
+                for (int i = 0; i < _nav.Length; i++)
+                    if (_navRect[i].IsEmpty && ChatPillWidth(i) > 0) flagged = true;
+                Color mf = _navMoreHot || flagged ? Accent : Ink;
+                TextRenderer.DrawText(g, NavMoreGlyph, NavFont, _navMoreRect, mf, TextFormatFlags.VerticalCenter);
             }
 
             using (var pen = new Pen(_maxHot ? Accent : Ink, 1.4f))
@@ -858,6 +880,89 @@
             }
         }
 
+        /// <summary>
+        /// Places the links from x = 22 up to NavRightMargin px before the right edge. When all
+        /// links fit with NavGapMax gaps the layout is the full-width one; otherwise the gaps
+        /// narrow, down to NavGapMin, and if that is still not enough the links from the first
+        /// one that does not fit onward are left out and the chevron takes their place.
+        /// </summary>
+        private void LayoutNav(Graphics g)
+        {
+            int n = _nav.Length;
+            var text = new Size[n];
+            var span = new int[n];
+            int content = 0;
+            for (int i = 0; i < n; i++)
+            {
+                // Measured with the same Graphics and font used for drawing, so the hit rectangles
+                // match the text; a pill adds its width plus 4 px after the caption.
+                text[i] = TextRenderer.MeasureText(g, _nav[i], NavFont);
+                int pill = ChatPillWidth(i);
+                span[i] = text[i].Width + (pill > 0 ? pill + 4 : 0);
+                content += span[i];
+            }
+
+            int left = 22, right = Width - NavRightMargin;
+            int gap = NavGapMax;
+            if (n > 1) gap = Math.Max(NavGapMin, Math.Min(NavGapMax, (right - left - content) / (n - 1)));
+            bool fitsAll = content + gap * (n - 1) <= right - left;
+
+            Size more = TextRenderer.MeasureText(g, NavMoreGlyph, NavFont);
+            // While links are being left out, each kept link must still leave room for the
+            // chevron after it.
+            int reserve = fitsAll ? 0 : gap + more.Width;
+            int x = left;
+            bool cut = false;
+            for (int i = 0; i < n; i++)
+            {
+                if (!cut && x + span[i] + reserve > right) cut = true;
+                if (cut) { _navRect[i] = Rectangle.Empty; continue; }
+                // The height gets 4 px of slack.
+                _navRect[i] = new Rectangle(x, NavY, text[i].Width, text[i].Height + 4);
+                x += span[i] + gap;
+            }
+            _navMoreRect = fitsAll ? Rectangle.Empty : new Rectangle(x, NavY, more.Width, more.Height + 4);
+        }
+
+        /// <summary>
+        /// Width of the unread pill drawn after link i, or 0 when that link carries none. The pill
+        /// is at least 16 px wide, and wider text gets 8 px of padding.
+        /// </summary>
+        private int ChatPillWidth(int i)
+        {
+            if (_nav[i] != "CHAT" || _chatUnread <= 0) return 0;
+            return Math.Max(16, TextRenderer.MeasureText(ChatPillText(), PillFont).Width + 8);
+        }
+
+        private string ChatPillText()
+        {
+            // More than 99 shows as "99+".
+            return _chatUnread > 99 ? "99+" : _chatUnread.ToString();
+        }
+
+        /// <summary>
+        /// Lists the links the layout left out below the chevron; picking one raises NavClicked
+        /// with the plain caption, just like clicking the link itself.
+        /// </summary>
+        private void ShowNavMore()
+        {
+            ToolStripItem[] old = _navMore.Items.Cast<ToolStripItem>().ToArray();
+            _navMore.Items.Clear();
+            foreach (ToolStripItem o in old) o.Dispose();
+            for (int i = 0; i < _nav.Length; i++)
+            {
+                if (!_navRect[i].IsEmpty) continue;
+                string caption = _nav[i];
+                string label = ChatPillWidth(i) > 0 ? caption + "  (" + ChatPillText() + ")" : caption;
+                var item = new ToolStripMenuItem(label);
+                if (i == _navActive) item.ForeColor = Accent;
+                item.Click += delegate { var h = NavClicked; if (h != null) h(this, caption); };
+                _navMore.Items.Add(item);
+            }
+            if (_navMore.Items.Count > 0)
+                _navMore.Show(this, new Point(_navMoreRect.Left, _navMoreRect.Bottom));
+        }
+
         private void DrawHeadline(Graphics g)
         {
             // One clean bold line with room above the card.
@@ -895,12 +1000,13 @@
             for (int i = 0; i < _navRect.Length; i++)
                 if (_navRect[i].Contains(e.Location)) { nav = i; break; }
             bool cl = _rClose.Contains(e.Location), mn = _rMin.Contains(e.Location), mx = _rMax.Contains(e.Location);
+            bool more = _navMoreRect.Contains(e.Location);
             // Repaints and changes the cursor only when some hover state changed, not on every
             // mouse move.
-            if (nav != _navHot || cl != _closeHot || mn != _minHot || mx != _maxHot)
-            {
-                _navHot = nav; _closeHot = cl; _minHot = mn; _maxHot = mx;
-                Cursor = (nav >= 0 || cl || mn || mx) ? Cursors.Hand : Cursors.Default;
+            if (nav != _navHot || cl != _closeHot || mn != _minHot || mx != _maxHot || more != _navMoreHot)
+            {
+                _navHot = nav; _closeHot = cl; _minHot = mn; _maxHot = mx; _navMoreHot = more;
+                Cursor = (nav >= 0 || cl || mn || mx || more) ? Cursors.Hand : Cursors.Default;
                 Invalidate();
             }
         }
@@ -909,7 +1015,7 @@
         {
             base.OnMouseLeave(e);
             // Clearing hover on leave keeps a link from staying highlighted after the mouse exits.
-            _navHot = -1; _closeHot = _minHot = _maxHot = false;
+            _navHot = -1; _closeHot = _minHot = _maxHot = _navMoreHot = false;
             Cursor = Cursors.Default;
             Invalidate();
         }
@@ -919,8 +1025,8 @@
             base.OnMouseDown(e);
             // Only the left button acts.
             if (e.Button != MouseButtons.Left) return;
-            // Checked in the order close, maximise, minimise, then links; the first hit raises its
-            // event and returns.
+            // Checked in the order close, maximise, minimise, links, then the overflow chevron;
+            // the first hit acts and returns.
             if (_rClose.Contains(e.Location)) { var h = CloseClicked; if (h != null) h(this, EventArgs.Empty); return; }
             if (_rMax.Contains(e.Location)) { var h = MaximiseClicked; if (h != null) h(this, EventArgs.Empty); return; }
             if (_rMin.Contains(e.Location)) { var h = MinimiseClicked; if (h != null) h(this, EventArgs.Empty); return; }
@@ -931,6 +1037,7 @@
                     if (h != null) h(this, _nav[i]);
                     return;
                 }
+            if (_navMoreRect.Contains(e.Location)) { ShowNavMore(); return; }
             // Any other left press above the card asks the host to drag the window; presses on or
             // below the card top do nothing here.
             if (e.Y < CardRect.Top)
